Some checks in the cache and settings tests accept evidence from the wrong moment. The query change notifier test can pass its wait after a restart, or after a requested query, on a poll that happened before that step, so a notifier that never resumes could go unnoticed. The flow version checks read the version off the node after the fact instead of what was handed over when the write was made. Each check should hold only for what happened at the step it describes. The notifier should also be stopped before any poll result is asserted.

The notifier test has three steps, Start, Start again after Stop, and QueryNow, and each is followed by a wait of up to five seconds on the provider's Polled event. That event is an AutoResetEvent which GetDataReader sets on every query. The comment on the provider says every wait needs a fresh poll, and the test leans on that claim to prove that polling resumes.

The claim is not true. An AutoResetEvent goes back to unset when a wait succeeds, but if another query comes in while nobody is waiting, the event is set again and stays set until the next WaitOne takes it. That next wait returns at once, whatever the notifier has done in between. The signal says that some poll has happened since the last successful wait, not that one has happened since the last call to Start or QueryNow.

Here is how it goes wrong. The first Start produces poll one, which releases the first wait. Poll two lands before Stop takes effect, and Polled is set again. Now suppose the second Start does nothing at all. The second WaitOne(5000) finds the event already set and returns true, so the assertion that polling resumes passes against a notifier that is dead. The QueryNow step has the same hole if a poll arrives between the second wait and the call.

How often that happens depends on how quickly the notifier repeats its query, which is decided in the notifier and which I have not checked. With a long interval the leftover signal is probably rare, with a short one it is likely. Either way the test should not rest on it, because the failure is silent: the leftover makes a broken notifier look healthy, never the reverse.

The simplest repair would be to call Polled.Reset() before each step. That closes most of the gap, but it leaves the rule in the test body, where the next person to add a step has to remember it. The class is already called CountingQueryProvider although it counts nothing, so I prefer to make it count. A step reads Polls, acts, and then asks for a poll beyond the number it read. An earlier poll is already in that number and cannot satisfy the wait.

With the values above, poll two has already come in when the test reads the count ahead of the second Start, so before is 2. If Start does nothing, the count stays at 2, the loop in WaitForPollAfter keeps seeing 2 <= 2, and it returns false once five seconds are used up. If Start works, the count becomes 3 and the wait returns true straight away. The healthy case takes no longer than it does today.

Polls arrive on whatever thread the notifier uses, so the count needs the same care as the wait. I keep both under one lock and use Monitor.PulseAll and Monitor.Wait on it. The condition is tested under the lock before waiting, so a poll that lands between the action and the wait is seen and not missed. The time left is worked out again on each pass, so a pulse that does not satisfy the condition cannot stretch the total beyond the timeout.

One limit remains. If Stop returns while a query is still on its way to the provider, that query could be counted after the test reads Polls and be taken for the restart's poll. Whether that can happen depends on whether Stop waits for its worker, which still has to be checked. Counting narrows the window from everything since the last wait to that one query. I do not want to add a sleep or a silence check after Stop, since that would tie the test to an interval it does not know.

The order of the assertions matters as well. Today the first two are made while the notifier is running, so a failure in either leaves it polling behind the rest of the run, and only the QueryNow result is kept until after Stop. I treat all three alike: keep each result, stop the notifier, then assert. Each assertion also gets a short message, because three bare Assert.True calls in a row would not say which step went quiet.

The flow version checks have the mirror image of this problem. UpdateNodeFlowVersions in the fake does Updated.AddRange(nodes), which keeps references to the Node objects it is given. Those objects stay mutable and probably belong to the cache. When the tests read FlowVersion from dal.Updated, they get whatever the node holds at the time of the assertion, which need not be what it held when the write was made.

Take a node passed to UpdateNodeFlowVersions with version 5 and changed to 9 straight afterwards. A data layer that stores the value during the call would save 5. The present fake's list shows 9, so Assert.Equal(9, dal.Updated[0].FlowVersion) would pass for a cache that wrote the old version. With the id and version copied out during the call, the entry says 5 and the same assertion fails, as it should. The expiry test, which counts entries for node 1 with version 0, gains the same protection.

I could copy whole nodes, but that means repeating the long Node constructor and deciding what every argument should be, while the tests only look at the id and the flow version. A small FlowVersionWrite holding those two values is enough, and it makes plain that Updated is a record of writes and not a list of nodes. The fake's summary has to change with it, since it now says that Updated records each node passed in. The two tests that read the list move from Id to NodeId, and their expected values stay as they are.

Since the fakes are what these checks rely on, their behaviour deserves pinning too. One short test writes the same node with version 5, changes it to 9, writes it again, and expects 5 and 9 in that order; the present list would give 9 and 9. Another makes one query on the provider, expects it to count past zero, and then expects a wait past the current count to fail with a zero timeout. Neither needs a thread or any real waiting, so both are deterministic.

No existing check is loosened. The five second allowance stays, all three polls are still required, the write-once assertion still expects node 1 alone, and the expiry count keeps its 0 or 1. What changes is which evidence each of them accepts. If a stricter check now fails, the likely reason is a real fault in the notifier or the node cache that the old form let through, and I would look there before touching the test.

@@ -96,8 +96,22 @@
             // node 2 never.
             cache.UpdateFlowVersions();
 
-            Assert.Equal(new[] { 1 }, dal.Updated.Select(n => n.Id));
+            Assert.Equal(new[] { 1 }, dal.Updated.Select(w => w.NodeId));
+            // The version as it was when the write was made, not as the node holds it by now.
             Assert.Equal(9, dal.Updated[0].FlowVersion);
+        }
+
+        [Fact]
+        public void FakeNodesDAL_KeepsTheFlowVersionOfEachWrite()
+        {
+            var dal = new FakeNodesDAL();
+            var node = Managed(1, "10.0.0.1", 5);
+            dal.UpdateNodeFlowVersions(new[] { node });
+            // A change made after the write must not alter what was recorded for it.
+            node.FlowVersion = 9;
+            dal.UpdateNodeFlowVersions(new[] { node });
+
+            Assert.Equal(new[] { 5, 9 }, dal.Updated.Select(w => w.FlowVersion));
         }
 
         /// <summary>
@@ -122,8 +136,9 @@
 
             Node node;
             Assert.Equal(managedKept, cache.FindNode(1, out node));
-            // A node whose version was never seen again has its stored flow version reset to 0.
-            Assert.Equal(managedKept ? 0 : 1, dal.Updated.Count(n => n.Id == 1 && n.FlowVersion == 0));
+            // A node whose version was never seen again has its stored flow version reset to 0; the
+            // 0 has to be in the write itself.
+            Assert.Equal(managedKept ? 0 : 1, dal.Updated.Count(w => w.NodeId == 1 && w.FlowVersion == 0));
             cache.FindNode("10.9.9.9");
             // A dropped unmanaged node has to be looked up again, adding one to Lookups.
             Assert.Equal(unmanagedKept ? lookups : lookups + 1, dal.Lookups);
@@ -337,32 +352,75 @@
         public void QueryChangeNotifier_PollsAgainAfterStopAndStart()
         {
             var provider = new CountingQueryProvider();
-            // The provider signals Polled on each query, so each WaitOne proves one poll within
-            // five seconds.
+            var timeout = TimeSpan.FromSeconds(5);
             var notifier = new ValteMex.Orion.NetFlow.Cbqos.QueryChangeNotifier(provider) { SqlQuery = "SELECT 1" };
+            // Each step reads the poll count before it acts and waits for a higher one, so a poll
+            // counted before the step cannot stand in for the one the step has to cause.
+            int before = provider.Polls;
             notifier.Start();
-            Assert.True(provider.Polled.WaitOne(5000));
+            bool polledOnStart = provider.WaitForPollAfter(before, timeout);
             notifier.Stop();
             // Start after Stop has to resume polling.
+            before = provider.Polls;
             notifier.Start();
-            Assert.True(provider.Polled.WaitOne(5000));
+            bool polledOnRestart = provider.WaitForPollAfter(before, timeout);
+            before = provider.Polls;
             notifier.QueryNow();
-            // The result is kept and asserted only after Stop, so the notifier is stopped whether
-            // or not the requested poll came.
-            bool polledOnRequest = provider.Polled.WaitOne(5000);
+            bool polledOnRequest = provider.WaitForPollAfter(before, timeout);
             notifier.Stop();
-            Assert.True(polledOnRequest);
+            // The results are asserted only after Stop, so the notifier is stopped whether or not
+            // the polls came.
+            Assert.True(polledOnStart, "no poll after Start");
+            Assert.True(polledOnRestart, "no poll after Stop and Start");
+            Assert.True(polledOnRequest, "no poll after QueryNow");
+        }
+
+        [Fact]
+        public void CountingQueryProvider_DoesNotLetAnEarlierPollAnswerALaterWait()
+        {
+            var provider = new CountingQueryProvider();
+            provider.GetDataReader("SELECT 1").Dispose();
+
+            Assert.True(provider.WaitForPollAfter(0, TimeSpan.Zero));
+            Assert.False(provider.WaitForPollAfter(provider.Polls, TimeSpan.Zero));
         }
     }
 
     /// <summary>
-    /// Signals an AutoResetEvent on each query and answers with an empty reader; the event resets
-    /// after each successful wait, so every wait needs a fresh poll.
+    /// Counts each query and answers with an empty reader; a wait names the count already seen, so
+    /// only a later poll satisfies it.
     /// </summary>
     internal class CountingQueryProvider : ValteMex.Orion.NetFlow.Cbqos.IQueryChangeDataProvider
     {
-        public readonly System.Threading.AutoResetEvent Polled = new System.Threading.AutoResetEvent(false);
-        public System.Data.IDataReader GetDataReader(string sqlQuery) { Polled.Set(); return new System.Data.DataTable().CreateDataReader(); }
+        private readonly object _sync = new object();
+        private int _polls;
+        public int Polls { get { lock (_sync) { return _polls; } } }
+        public System.Data.IDataReader GetDataReader(string sqlQuery)
+        {
+            lock (_sync)
+            {
+                _polls++;
+                System.Threading.Monitor.PulseAll(_sync);
+            }
+            return new System.Data.DataTable().CreateDataReader();
+        }
+        /// <summary>
+        /// True once more than <paramref name="seen"/> polls were made, false if the timeout passes first.
+        /// </summary>
+        public bool WaitForPollAfter(int seen, TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (_polls <= seen)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    System.Threading.Monitor.Wait(_sync, left);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>The first <see cref="FailingLoads"/> reads of the application ports throw, as a lost database connection does.</summary>
@@ -414,13 +472,15 @@
     }
 
     /// <summary>
-    /// An in-memory node store: Db is keyed by address, Updated records each node passed to
-    /// UpdateNodeFlowVersions, and the counters tell single lookups apart from full loads.
+    /// An in-memory node store: Db is keyed by address, Updated records the ID and flow version of
+    /// each node as passed to UpdateNodeFlowVersions, and the counters tell single lookups apart
+    /// from full loads.
     /// </summary>
     internal class FakeNodesDAL : INodesDAL
     {
+        public class FlowVersionWrite { public int NodeId, FlowVersion; }
         public readonly Dictionary<string, Node> Db = new Dictionary<string, Node>();
-        public readonly List<Node> Updated = new List<Node>();
+        public readonly List<FlowVersionWrite> Updated = new List<FlowVersionWrite>();
         public int Loads, Lookups;
         public Node InsertNode(string ipAddress, bool unmanaged) { throw new NotSupportedException(); }
         public bool TryFindNode(string ipAddress, out Node node) { Lookups++; return Db.TryGetValue(ipAddress, out node); }
@@ -428,7 +488,13 @@
         /// The full load returns only nodes not marked unmanaged, as a new dictionary.
         /// </summary>
         public IDictionary<string, Node> GetAllNTAManagedNodes() { Loads++; return Db.Where(kv => !kv.Value.Unmanaged).ToDictionary(kv => kv.Key, kv => kv.Value); }
-        public void UpdateNodeFlowVersions(IEnumerable<Node> nodes) { Updated.AddRange(nodes); }
+        /// <summary>
+        /// Copies the values during the call, since the nodes can change after it.
+        /// </summary>
+        public void UpdateNodeFlowVersions(IEnumerable<Node> nodes)
+        {
+            Updated.AddRange(nodes.Select(n => new FlowVersionWrite { NodeId = n.Id, FlowVersion = n.FlowVersion }));
+        }
     }
 
     /// <summary>
